When a ticket is charged from the list, every message the user can get is anonymous. "El documento ya está cobrado." and "El documento seleccionado no es un ticket." do not say which document they mean, and neither does our code add that to an error reported by the charge. With similar rows next to each other, the cashier cannot tell whether the wrong one was picked. Each of these messages should also identify the document, and the already-charged one should give its invoice too. The current wording should stay, with the new details after it.

Charging a ticket from the list can end in three messages. If the charge leaves something in `toBoton._Documento._Mensaje_Error`, that text is shown exactly as it comes. If the ticket turns out to be charged already, the user reads "El documento ya está cobrado.", and if the selection is another kind of document, "El documento seleccionado no es un ticket." The two fixed texts never identify the document, and the first does so only if the charge happens to put it in its error.

The information is already at hand. The method holds the code recovered from the list in `DocCode`, and the branch that finds the ticket charged is reached because the invoice in `toDoc._Cabecera._Factura` is not blank. So the gap is purely in how the messages are built: nothing has to be fetched or loaded again, and the decision about whether a ticket may be charged does not need touching.

I want to append the details on their own lines and leave the present sentence first. Weaving the number into each sentence would work for the two fixed texts, but not for the error, whose wording I do not control. A prefix such as "Documento A/12: El documento ya está cobrado." reads badly because the word is repeated. Separate lines work for all three, and users keep the opening they know.

The code is not fit to show raw, since its parts are joined with "|", and they are probably padded with blanks in some cases. I turn it into readable text by splitting on that character, trimming each part, skipping blank ones and joining the rest with "/". I keep the parts in the order of the code and do not label them individually, because the message only has to help the user recognise the row. One small function does this, and a second one puts the message together, so the three places cannot drift apart in format.

Take the code "A|  12" for a ticket already charged on invoice "F7". Today the box says only "El documento ya está cobrado." With the new lines it says the same sentence, then "Documento: A/12" on the next line and "Factura: F7" on the one after. If the same code belongs to something that is not a ticket, the sentence "El documento seleccionado no es un ticket." is followed only by "Documento: A/12", because the invoice is passed just from the already-charged branch.

The edges are mostly about blanks. A code with no separator, such as "12", gives "Documento: 12". A code like "|12" gives "12" as well, with no stray slash at the front. If every part were blank, the document line would be left out altogether, which is better than a label with nothing behind it. The invoice follows the same rule and is trimmed when present, so a padded value does not leave odd spacing in the box.

Some of the values arrive through `toDoc`, which is dynamic, so the call that composes the already-charged message is resolved at run time. The invoice already goes through a blank check meant for strings, so it should bind to a string parameter without trouble. What still has to be checked is whether `_MessageBox` looks its text up for translation; if it does, the longer text would no longer match an entry, and the fixed sentence would need translating before the details are appended.

Nothing changes for whoever starts the charge. The sales list calls `CobrarTicket` with a document and a button, and that signature stays as it is. The buttons, icon and title passed to each message box are the same, the error box keeps its explicit default button, and `Refresco` still follows a charge attempt whether or not it reported an error. The only difference a user notices is the extra text. The description at the top of the file should mention it, since identifying the document becomes part of what this action does.

A test should pin down the composed text first: the "A|  12" case with and without an invoice, a code without a separator, one with a blank first part, and one that is entirely blank, where the message must come back untouched. After that, it is worth confirming that an error text from the charge is kept whole at the start of the box, and that a successful charge still shows no message from this method.

@@ -1,7 +1,8 @@
 /*
  * Handles two list actions: charging the selected ticket through a cash button, and opening a
  * dialog to edit a grouping of collection forecasts. Both read the selected code with
- * RecuperarCodigo and then load or hand it to a document object.
+ * RecuperarCodigo and then load or hand it to a document object. The messages shown when a
+ * ticket is charged identify the document they refer to.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,17 +46,53 @@
                         toBoton._Documento = toDoc;
                         toBoton._CobrarTiquet(true);
                         if (!string.IsNullOrWhiteSpace(toBoton._Documento._Mensaje_Error))
-                            FUNCTIONS._MessageBox(toBoton._Documento._Mensaje_Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            FUNCTIONS._MessageBox(ComponerMensajeCobro(toBoton._Documento._Mensaje_Error, DocCode), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         // The list is refreshed after any charge attempt, even one that reported
                         // an error.
                         Refresco();
                     }
                     else
-                        FUNCTIONS._MessageBox("El documento ya está cobrado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        FUNCTIONS._MessageBox(ComponerMensajeCobro("El documento ya está cobrado.", DocCode, toDoc._Cabecera._Factura), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
-                    FUNCTIONS._MessageBox("El documento seleccionado no es un ticket.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FUNCTIONS._MessageBox(ComponerMensajeCobro("El documento seleccionado no es un ticket.", DocCode), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Appends to a charge message the lines that identify the document and, if given, its invoice.
+        /// </summary>
+        /// <param name="tcMensaje">Message to show, kept as it is at the start</param>
+        /// <param name="tcCode">Code recovered from the list, with "|" as separator</param>
+        /// <param name="tcFactura">Invoice of the document, empty when it does not apply</param>
+        private static string ComponerMensajeCobro(string tcMensaje, string tcCode, string tcFactura = "")
+        {
+            string lcTexto = tcMensaje;
+            string lcDocumento = DescribirDocumentoCobro(tcCode);
+
+            if (lcDocumento != "")
+                lcTexto += Environment.NewLine + "Documento: " + lcDocumento;
+            if (!string.IsNullOrWhiteSpace(tcFactura))
+                lcTexto += Environment.NewLine + "Factura: " + tcFactura.Trim();
+
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Turns the code recovered from the list into readable text: "A|B" becomes "A/B".
+        /// </summary>
+        private static string DescribirDocumentoCobro(string tcCode)
+        {
+            string lcDocumento = "";
+            foreach (string lcParte in tcCode.Split('|'))
+            {
+                // Blank parts are skipped so that no stray separator is shown.
+                if (string.IsNullOrWhiteSpace(lcParte))
+                    continue;
+
+                lcDocumento += (lcDocumento == "" ? "" : "/") + lcParte.Trim();
+            }
+            return lcDocumento;
         }
 
         protected void EditarAgrupacionPrevisionesCobro()
